A balloon reused from the pool does not stay put after it spawns. It still carries the velocity and spin from its previous flight, so it drifts away before release and never despawns. A freshly spawned balloon should sit exactly where it was placed until it is released.

Today `OnSpawn` holds a balloon by making the body kinematic and disabling the component. The comment there says a kinematic body ignores gravity and forces, and that is true. But a kinematic `Rigidbody2D` still moves by whatever velocity and angular velocity it has. Nothing resets those values when a balloon goes back to the pool. A balloon despawns in `FixedUpdate` while it is still rising under `_constantForce`, so it goes into the pool with an upward velocity. When it is spawned again, it keeps gliding upward and possibly turning.

Because `enabled` is false until release, the `m_despawnHeight` check in `FixedUpdate` never runs. That balloon can leave the screen and is never returned to the pool. Take a balloon that despawned with velocity (0, 3) and is spawned at y = 0. Today it moves up 3 units every second while it is supposedly held. After the fix its velocity is (0, 0) and its angular velocity is 0, so it stays at y = 0 until `ReleaseBalloon` runs.

I clear `velocity` and `angularVelocity` in `OnSpawn` rather than in `OnDespawn`. `OnSpawn` is the moment the guarantee has to hold. Doing it there also covers any path that returns a balloon to the pool without going through `OnDespawn`. `ReleaseBalloon` needs no change. It only flips `isKinematic` and `enabled`, and it starts from a body at rest, which is what release should do.

I leave rotation alone. Where a balloon is placed is probably the spawner's job, and resetting rotation here could undo that. The comment in `OnSpawn` and the file header both describe how the hold works, so both need to mention the cleared motion. A test should spawn a balloon that was given a nonzero velocity and spin, step physics several times, and check that its position and rotation have not changed. It should then release it and check that it starts rising from rest.

@@ -1,8 +1,9 @@
 /*
  * Holds a pooled balloon sprite still after it spawns, until it is released. After release, a
  * constant force pushes it each physics step, and it despawns once it rises above a height.
- * OnSpawn makes the body kinematic and disables the component so FixedUpdate does not run;
- * ReleaseBalloon turns both back. SetColor loads the sprite for a color from Resources, and
+ * OnSpawn clears any velocity and spin left from the balloon's previous flight, makes the body
+ * kinematic and disables the component so FixedUpdate does not run; ReleaseBalloon turns the
+ * last two back. SetColor loads the sprite for a color from Resources, and
  * OnDespawn clears the sprite so a reused balloon starts with none.
  */
 using UnityEngine;
@@ -52,9 +53,13 @@
         public override void OnSpawn()
         {
             base.OnSpawn();
+            // A pooled balloon may come back still carrying the velocity and spin it had when it
+            // despawned. A kinematic body keeps moving at its velocity, so clear both first.
+            _rigidBody2d.velocity = Vector2.zero;
+            _rigidBody2d.angularVelocity = 0f;
             // A kinematic body ignores gravity and forces, and a disabled component gets no
-            // FixedUpdate calls, so the balloon stays exactly where it was placed until
-            // ReleaseBalloon runs.
+            // FixedUpdate calls, so with no velocity left the balloon stays exactly where it was
+            // placed until ReleaseBalloon runs.
             _rigidBody2d.isKinematic = true;
             enabled = false;
         }
